The response alert is a borderless, always-on-top window with no title bar, so once it appears the user has no way to move it. It stays wherever it opened and can cover whatever they were working on until they close it. Users should be able to grab the alert anywhere on its body with the left mouse button and drag it to another spot, including onto another monitor. It must stay fully inside the visible desktop, never slipping under the taskbar or off screen. Clicking the close image must still just close it.

The form sets FormBorderStyle.None and TopMost = true in its constructor and paints its own border from a background image. That gives it the look of a notification card, but it also removes the title bar, which is the only thing Windows offers for moving a window. Nothing else in the class handles mouse movement. The one mouse handler present is _panelClose_MouseClick, which closes the form. So an alert that lands on top of something the user needs stays there until it is dismissed.

The need follows directly from those two constructor lines. I want to keep the borderless, always-on-top look, because the border image and the close panel at 367, 248 are designed around it. What the window needs is a way to move it.

I see two ways to get there. One is to send the window manager a fake caption hit: release capture, then post a non-client button-down with a caption hit code. That needs interop declarations, and nothing in the file uses interop. It also gives up control over where the window may go. The other is to track the drag in managed code with MouseDown, MouseMove and MouseUp, and set this.Location myself. I take the managed route. It stays inside System.Windows.Forms and System.Drawing, which the file already imports, and it lets me clamp the position, which the caption trick would not.

There is a catch: the form's surface is mostly covered by children. The four labels, the icon box and the photo box each receive their own mouse messages. A handler on the form alone would only respond on the thin strips of background between them. So one helper, AttachDrag, hooks the same four handlers onto any control it is given. The constructor calls it for the form and then for the six content controls. The close panel is deliberately left out, so pressing it never starts a drag, and its MouseClick still closes the form as before. The existing constructor comment that calls the panel the close button should also say that it is the one part of the window that does not drag.

Because the handlers are shared across seven controls, the coordinates in MouseEventArgs are not usable. They are relative to whichever control was pressed. Instead I read Control.MousePosition, which is in screen coordinates. On MouseDown with the left button I store the offset between the pointer and the form's top-left corner: pointer X minus this.Left, and pointer Y minus this.Top. On every later MouseMove the new location is the pointer minus that offset. The window then keeps the exact spot the user grabbed under the pointer, whether they grabbed the title or the photo. I use Control.MousePosition rather than Cursor.Position on purpose. Inside a Form, the simple name Cursor also refers to the form's own Cursor property, and the static class-qualified form reads more clearly.

Clamping is the second half of the request. In MouseMove I take Screen.FromPoint(pointer).WorkingArea, which is the monitor under the pointer minus its taskbar. I clamp x to the range from area.Left to area.Right - this.Width, and y to the range from area.Top to area.Bottom - this.Height. The clamp uses Math.Max around Math.Min. If a working area were ever narrower than the 500-pixel form, the upper bound would fall below the lower one, and this order makes the left or top edge win. The title and icon would then stay reachable rather than the form vanishing to the left. Using the monitor under the pointer, not the monitor the form started on, is what lets the alert be carried to another display.

Here is a worked example. The form sits at 800, 500 and the user presses at screen point 1000, 600, so the offset is 200, 100. Moving the pointer to 1100, 650 puts the form at 900, 550. Now suppose the monitor's working area is 0, 0, 1920, 1040 and the pointer is dragged to 1900, 1030. The raw target would be 1700, 930. The clamp limits x to 1920 - 500 = 1420 and y to 1040 - 300 = 740, so the form stops at 1420, 740 with its bottom-right corner flush against the taskbar edge. Under the present code, the same gestures do nothing. The form stays at 800, 500, and the form, labels and pictures receive only ignorable mouse events.

Ending the drag has two triggers. The obvious one is MouseUp with the left button. The less obvious one is losing mouse capture without a release, for example when another window steals focus mid-drag. In that case the control never sees the button come up, _dragging would stay true, and the alert would follow the pointer on the next hover. WinForms captures the mouse for the pressed control, and WM_CAPTURECHANGED is sent to the control losing capture. So MouseCaptureChanged on the same control tells me the gesture is over. I end the drag there when the sender no longer holds capture. A normal release raises both MouseUp and the capture change, so the end routine runs twice. It only clears a flag and resets the cursor, so repeating it is harmless.

For feedback I switch this.Cursor to SizeAll while dragging and back to Cursors.Default afterwards. The labels and picture boxes never set their own Cursor, so they inherit the form's and show the move cursor too. The close panel sets Cursors.Hand explicitly, so it keeps its hand cursor throughout.

Only the left button starts a drag. Right and middle presses are ignored in MouseDown, and MouseUp only ends a drag on the left button. A stray right click on the photo therefore does not move the window. This is different from the close panel, where any button closes the form. That asymmetry is intended: closing is forgiving, moving is deliberate.

State is two new private fields, a bool _dragging and a Point _dragOffset, placed with the other private variables. Field initializers run before the constructor body, so they are ready by the time AttachDrag wires the handlers. The public surface does not change. ButtonTitle, Message, UserDisplayName, LocationText, ButtonIcon and Photo read and write the same child controls as before. Code that fills the form through those six properties and then shows it, such as the main form, behaves the same, and the test that finds open alerts through Application.OpenForms and reads those four strings is unaffected.

The header comment at the top currently ends by saying that clicking the close image closes the form. I extend it to say that dragging anywhere else moves the window within the working area, so the file description matches the new behaviour.

For tests, the essential point is the offset arithmetic plus the clamp. A press and move should translate the form by exactly the pointer delta. A target beyond the working area should stop at Right - Width and Bottom - Height. A mouse-down on the close panel should leave the location unchanged and still close the form. A right-button press followed by a move should leave the location unchanged. Synthetic mouse input is awkward in the existing harness, so the clamp could also be pinned by driving the handlers through the UI thread with a known pointer position, which still has to be checked against how the test host dispatches UI calls.

@@ -3,7 +3,8 @@
  * title at the top left, who answered and from where below them, the reply in italics, and a photo
  * on the right. Callers fill it through the six properties. Each property reads or writes a child
  * control directly, so a value set before or after the form is shown appears in that control.
- * Clicking the close image closes the form.
+ * Clicking the close image closes the form. Pressing the left mouse button anywhere else on the
+ * window and dragging moves it, kept inside the working area of the screen under the pointer.
  */
 namespace QC4
 {
@@ -93,7 +94,8 @@
             _picturePhoto.Size = new Size(120, 120);
             _picturePhoto.BackColor = Color.Transparent;
             // With no border or title bar, this panel, spanning 367 to 477 across and 248 to 288
-            // down inside the 500 by 300 form, serves as the close button.
+            // down inside the 500 by 300 form, serves as the close button. It is the one part of
+            // the window that does not start a drag.
             _panelClose.Location = new Point(367, 248);
             _panelClose.Size = new Size(110, 40);
             _panelClose.BackgroundImage = QC4.Properties.Resources.ResponseClose;
@@ -103,6 +105,11 @@
             this.Controls.Add(_pictureIcon);
             this.Controls.Add(_picturePhoto);
             this.Controls.Add(_panelClose);
+            // Without a title bar the window could not be moved at all, so the form itself and
+            // every child except the close panel take part in dragging it.
+            AttachDrag(this);
+            foreach (Control control in new Control[] { _labelTitle, _labelUser, _labelLocation, _labelMessage, _pictureIcon, _picturePhoto })
+                AttachDrag(control);
         }
         #endregion
         #region [Private Methods]
@@ -114,6 +121,64 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Lets a left-button drag on the given control move the whole form. The close panel is
+        /// never passed here, so pressing it still only closes the form.
+        /// </summary>
+        private void AttachDrag(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(_drag_MouseDown);
+            control.MouseMove += new MouseEventHandler(_drag_MouseMove);
+            control.MouseUp += new MouseEventHandler(_drag_MouseUp);
+            control.MouseCaptureChanged += new EventHandler(_drag_MouseCaptureChanged);
+        }
+        /// <summary>
+        /// Remembers where, relative to the form's top left corner, the pointer grabbed the window.
+        /// Screen coordinates are used so the offset is the same whichever child was pressed.
+        /// </summary>
+        private void _drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Point pointer = Control.MousePosition;
+            _dragging = true;
+            _dragOffset = new Point(pointer.X - this.Left, pointer.Y - this.Top);
+            this.Cursor = Cursors.SizeAll;
+        }
+        /// <summary>
+        /// Moves the form with the pointer, keeping it inside the working area of the screen the
+        /// pointer is on so it can never be dragged under the taskbar or off the desktop. If the
+        /// area were smaller than the form, its left and top edges win.
+        /// </summary>
+        private void _drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+                return;
+            Point pointer = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(pointer.X - _dragOffset.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(pointer.Y - _dragOffset.Y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+        private void _drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+        /// <summary>
+        /// Ends the drag if the mouse capture is lost without a button release, for example when
+        /// another window takes focus mid-drag, so the form does not keep following the pointer.
+        /// </summary>
+        private void _drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Capture)
+                EndDrag();
+        }
+        private void EndDrag()
+        {
+            _dragging = false;
+            this.Cursor = Cursors.Default;
+        }
         #endregion
         #region [Private Variables]
         private Label _labelTitle = new Label();
@@ -123,6 +188,8 @@
         private PictureBox _pictureIcon = new PictureBox();
         private PictureBox _picturePhoto = new PictureBox();
         private Panel _panelClose = new Panel();
+        private bool _dragging = false;
+        private Point _dragOffset = Point.Empty;
         #endregion
     }
 }
